Many of the choices we offer, such as how to resolve a merge conflict, how to combine wires, or which log file format to use, exist only as run-together member names or bare abbreviations. A screen that offers them has to invent its own wording, and nothing turns that wording back into a choice.

Give these options readable text, and let any code get the text for an option, list all options of a kind with their text, and find an option again from its text or name. Existing names and values must stay as they are. Code that already reads enumeration descriptions will see the new wording.

I start from what the enumerations offer a caller today. MergeProjectConflictMode has AcceptBase, AcceptAddition and ReportConflict, and the only explanation of each sits in an XML comment. That comment is useful to a developer reading the source, but it does not exist at run time. WireConversionStrategy, VariableMappingType and the two file format enumerations are in the same position.

The consequence is that a screen wanting to show these choices has two poor options. It can print the member name, so a user reads "StoppedWithoutStarting" or "LVM", or it can keep its own table of wording beside the enumeration. A private table drifts as soon as a member is added, and two screens with two tables will sooner or later name the same choice differently.

The natural place for the wording is on the members themselves, using the Description attribute. System.ComponentModel is already imported here, so that costs no new dependency, and it is the standard .NET way to attach such text. The wording then sits directly under the comment that explains the member, where whoever changes one is likely to notice the other.

Attributes alone are only half of the need, because something has to read them. I add a small static class, OptionDescriptions, with three operations: the text for one value, the list of all values with their text, and the lookup from text back to a value. Reading a single attribute goes through the GetCustomAttribute extension in System.Reflection, and that is the one import I need.

I consider putting a type converter on each enumeration instead, and decide against it. A converter takes part in every conversion to and from strings that consults it, which can include serialization, so a purely cosmetic wording could end up in saved files. An explicit helper affects only the code that calls it. Whatever stores these values today probably relies on member names or numbers, and neither of those moves.

I also choose ordinary static methods over extension methods. A program of this size probably has, or may later gain, an extension on Enum with a similar name, and a second one in a commonly imported namespace could make existing calls ambiguous. Writing OptionDescriptions.GetDescription(mode) is slightly longer but cannot disturb any call that compiles now.

For the list I want something a selection control can hold directly. A plain key and value pair would carry the data, but its own string form is a bracketed pair, which is not fit to show. DescribedOption carries Value and Description and returns the description from ToString, so a control that falls back to ToString still displays the right words. It is immutable, since an entry has no reason to change after it is built.

Take MergeProjectConflictMode.AcceptAddition as a first example. Today its ToString gives "AcceptAddition", and the member has no other text to offer. Under the new lines GetDescription returns "Accept Addition". In the other direction, the standard Enum.TryParse rejects "Accept Addition" because of the space, whereas TryFindOption given that text returns true and yields AcceptAddition. The plain name "AcceptAddition" also works, through the second pass over member names.

The file formats need a little more than spacing. CSV is meaningful to some people and opaque to others, so it becomes "CSV (Comma-Separated Values)", and LVM becomes "LVM (LabVIEW Measurement)". TDMS gets the same text in LoggingConfigurationFileType and in DiademDataPlugin. That repetition is harmless, because a lookup always works within one enumeration type and cannot confuse the two.

Some inputs have no description. A member without the attribute, or with an empty one, falls back to its own name, so a forgotten label shows up as a plain name and not as a blank entry. A value that is no declared member, such as (MergeProjectConflictMode)7, has ToString "7"; GetField finds nothing under that name, and the result is "7". A null value is a programming error and raises ArgumentNullException.

In the lookup, descriptions are tried for every option before any member name is tried. If one member's description ever equals another member's name, the text a user actually saw wins. Comparison is ordinal and ignores case. I deliberately do not fall back to Enum.TryParse, since that accepts numeric strings: "1" would become AcceptAddition, although nobody was ever shown "1". With my lookup it simply fails, as null and empty text do.

A failed lookup sets the output to the default value, which for MergeProjectConflictMode is the same as AcceptBase. A caller ignoring the returned flag would therefore quietly accept the base project, so the comment on the method says the output must not be used in that case. The list comes from Enum.GetValues, which orders by numeric value; for the enumerations I label that is also the order in which they are declared. A struct that is not an enumeration makes Enum.GetValues throw ArgumentException, and I let that stand.

Compatibility is the part I check most carefully. No member is renamed, reordered or renumbered, so LoggingConfigurationModel, which uses LoggingConfigurationFileType.TDMS as a default, gets the same value as before. The visible effect is on any code that already reads Description attributes by reflection: it will now pick up the new wording for these members. That is wanted, though it is worth checking whether any such reader also writes its text to a file. Two members that stand one space out of line, SameParent and TDMS, are aligned with the attribute that now sits above them.

A test should pin the round trip: for each labelled enumeration, every entry from GetOptions is found again by its description and by its member name, and the descriptions within one enumeration are distinct. Separate cases should cover the undeclared value 7, the rejected text "1", a lookup in different letter case, and null for both the lookup and GetDescription. One more check that ToString on an entry equals its Description protects the controls that depend on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Design;
@@ -36,16 +37,19 @@
         /// <summary>
         /// When a version conflict occurs, accept the values from the Base project/workspace/system definition.
         /// </summary>
+        [Description("Accept Base")]
         AcceptBase,
 
         /// <summary>
         /// When a version conflict occurs, accept the values from the Addition project/workspace/system definition.
         /// </summary>
+        [Description("Accept Addition")]
         AcceptAddition,
 
         /// <summary>
         /// When a version conflict occurs, report the conflict for manual resolution at project open.
         /// </summary>
+        [Description("Report Conflict")]
         ReportConflict,
     }
 
@@ -57,16 +61,19 @@
         /// <summary>
         /// Do not combine bundles.
         /// </summary>
+        [Description("No Bundles")]
         NoBundles = 0,
 
         /// <summary>
         /// Strategy: Connect if parents are the same.
         /// </summary>
-       SameParent = 1,
+        [Description("Same Parent")]
+        SameParent = 1,
 
         /// <summary>
         /// Strategy: Connect if node is the same.
         /// </summary>
+        [Description("Same Node")]
         SameNode = 2
     }
 
@@ -110,6 +117,44 @@
     }
 
     /// <summary>
+    /// Pairs one value of an enumeration with the text that describes it to a user.
+    /// </summary>
+    /// <typeparam name="TEnum">The enumeration the value belongs to.</typeparam>
+    public sealed class DescribedOption<TEnum>
+        where TEnum : struct
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DescribedOption{TEnum}"/> class.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="description">The text that describes the value.</param>
+        public DescribedOption(TEnum value, string description)
+        {
+            Value = value;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Gets the enumeration value.
+        /// </summary>
+        public TEnum Value { get; }
+
+        /// <summary>
+        /// Gets the text that describes the value.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Returns the description, so that the option can be shown directly in a selection control.
+        /// </summary>
+        /// <returns>The text that describes the value.</returns>
+        public override string ToString()
+        {
+            return Description;
+        }
+    }
+
+    /// <summary>
     /// Operation Mode values
     /// </summary>
     public enum ProjectOperationMode
@@ -140,6 +185,101 @@
         /// </summary>
         void ClearMessage();
     }
+
+    /// <summary>
+    /// Translates between enumeration values and the text given by their <see cref="DescriptionAttribute"/>.
+    /// </summary>
+    public static class OptionDescriptions
+    {
+        /// <summary>
+        /// Gets the text that describes an enumeration value to a user.
+        /// </summary>
+        /// <param name="value">The enumeration value to describe.</param>
+        /// <returns>
+        /// The description of the member, or its name if it has no description.
+        /// For a value that is not a declared member, the number as text.
+        /// </returns>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            string description = attribute?.Description;
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
+        /// <summary>
+        /// Gets all values of an enumeration together with their descriptions, ordered by value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration to list.</typeparam>
+        /// <returns>One entry for each declared member.</returns>
+        public static IReadOnlyList<DescribedOption<TEnum>> GetOptions<TEnum>()
+            where TEnum : struct
+        {
+            var options = new List<DescribedOption<TEnum>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                options.Add(new DescribedOption<TEnum>(value, GetDescription((Enum)(object)value)));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the enumeration value that a text stands for. The text may be the description or the
+        /// member name, in any letter case. Numbers are not accepted.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration to search.</typeparam>
+        /// <param name="text">The description or member name to look for.</param>
+        /// <param name="value">
+        /// The value found. When the method returns false this is the default value, which may equal a
+        /// declared member and must not be used.
+        /// </param>
+        /// <returns>True if a member matches the text; otherwise false.</returns>
+        public static bool TryFindOption<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            IReadOnlyList<DescribedOption<TEnum>> options = GetOptions<TEnum>();
+
+            // The text shown to users takes precedence over the member names.
+            foreach (DescribedOption<TEnum> option in options)
+            {
+                if (IsSameText(option.Description, text))
+                {
+                    value = option.Value;
+                    return true;
+                }
+            }
+
+            foreach (DescribedOption<TEnum> option in options)
+            {
+                if (IsSameText(option.Value.ToString(), text))
+                {
+                    value = option.Value;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case or culture.
+        /// </summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns>True if the texts are the same apart from letter case.</returns>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
 
 namespace NationalInstruments.VeriStand.SourceModel.LoggingSpecification
@@ -152,16 +292,19 @@
         /// <summary>
         /// TDMS - use to log LabVIEW numeric double data types
         /// </summary>
-       TDMS,
+        [Description("TDMS (Technical Data Management Streaming)")]
+        TDMS,
 
         /// <summary>
         /// CSV — a comma separated value file that will work with Excel or any other text file viewer
         /// </summary>
+        [Description("CSV (Comma-Separated Values)")]
         CSV,
 
         /// <summary>
         /// Text — a text file that will work with Excel or any other text file viewer
         /// </summary>
+        [Description("Plain Text")]
         Text
     }
 
@@ -197,21 +340,25 @@
         /// <summary>
         /// TDMS - use to log LabVIEW numeric double data types
         /// </summary>
+        [Description("TDMS (Technical Data Management Streaming)")]
         TDMS,
 
         /// <summary>
         /// TDM - the TDM file format
         /// </summary>
+        [Description("TDM (Technical Data Management)")]
         TDM,
 
         /// <summary>
         /// CSV — a comma separated value file that will work with Excel or any other text file viewer
         /// </summary>
+        [Description("CSV (Comma-Separated Values)")]
         CSV,
 
         /// <summary>
         /// LVM - a file format readable by LabVIEW and DIAdem
         /// </summary>
+        [Description("LVM (LabVIEW Measurement)")]
         LVM
     }
 
@@ -257,6 +404,7 @@
         /// <summary>
         /// We are no longer waiting for the start trigger to happen, and data logging won't be started
         /// </summary>
+        [Description("Stopped Without Starting")]
         StoppedWithoutStarting
     }
 
@@ -301,11 +449,13 @@
         /// <summary>
         /// Indicates that a variable in a mapping formular belongs to a start trigger mapping.
         /// </summary>
+        [Description("Start Trigger Mapping")]
         StartTriggerMapping,
 
         /// <summary>
         /// Indicates that a variable in a mapping formular belongs to a stop trigger mapping.
         /// </summary>
+        [Description("Stop Trigger Mapping")]
         StopTriggerMapping,
     }
 }
